When auto-sized order arrows lose their text because the chart is zoomed out, nothing records it. Someone asking why an order's label is missing cannot tell a deliberate drop from a fault, and a chart whose view size gives a meaningless height leaves no trace either. We want optional diagnostic output saying when an arrow's text goes away, when it comes back, and when the computed height is not a usable number, with the figures behind it. It must stay silent by default, must not repeat on every repaint, and must leave the drawing as it is.

With AutoSize on, Draw divides the working width by the view size of the X axis and uses the result as the height in pixels. If that height is under 5, the text is set to null and the arrow is drawn bare. The decision is right for a crowded chart, but it is silent. From the outside, a label hidden by zoom looks the same as a label that was never set.

There is a second, less obvious case. If the view size is zero and the division is done in floating point, as the cast to float suggests, 800 over 0 gives positive infinity. Infinity is not below 5, and neither is NaN, so the check does not drop the text. The value then probably goes on to become the font size, where a failure would say nothing about the axis that caused it. I want that recorded before the height is used any further, so the trace call belongs directly after the height is computed and before the comparison.

The main constraint is volume. Draw belongs to painting, so a plain line per call would flood any log while somebody drags the chart. I therefore keep the last outcome per arrow, one of Shown, Hidden or NotFinite, and write only when it changes. It starts as Shown, so an arrow that draws its label normally from the first paint writes nothing at all. Arrows are created per order or position, so a zoom step across the limit still gives one line for each arrow that crosses it. That is acceptable for output somebody has asked for.

For the same reason I prefer a named TraceSource over writing straight to Debug or Trace. A source created with only a name has its level at Off, so nothing is emitted until configuration sets a level for TORLAFEN.Chart.OrderArrow. Hiding and reappearing are ordinary events and go out as Information; a height that is not finite goes out as Warning, so someone can ask for the warnings alone. TraceEvent is also compiled only where TRACE is defined, which is usual but worth checking for the release build.

Take a sell arrow with a working width of 800. At view size 200 the height is 4: today the text is nulled and nothing is said. Afterwards the text is still nulled, and with the source enabled one line says the state is Hidden, with height 4, minimum 5, working width 800 and view size 200. Repainting at the same zoom adds nothing. Going to view size 100 gives height 8, and a single Shown line follows. At view size 160 the height is exactly 5, which is not below the limit, so it counts as Shown just as the drawing treats it.

The limit would now be needed in two places, the drawing decision and the diagnostic one. If they drifted apart, the trace would lie about what was drawn, so I give the number a name, MinTextHeight, and use it in both. The comparison itself keeps its value and its strictness. The not-finite test is needed in the diagnostic, because infinity would otherwise be classed as Shown.

The message carries the side, the text and the two inputs of the division, since the height alone does not say whether a narrow window or a wide view caused it. The label is passed as an argument and not built into the format string, so braces in it do no harm. The remembered state advances even while the source is off, so enabling it halfway through a session shows nothing for an arrow until its next change. With the level normally set by configuration at startup, I accept that.

A test should enable the source through configuration with a collecting listener and draw at view sizes 100, 200, 200 and 100, expecting exactly one Hidden and one Shown line. It should also pin that height 5 writes nothing on a fresh arrow, and that a zero view size produces a Warning before anything later in Draw can fail. With the source off, the listener should stay empty.

@@ -6,6 +6,7 @@
 using TORLAFEN.Chart.DrawingTools;
 using TORLAFEN.UI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TORLAFEN.Chart
@@ -15,6 +16,17 @@
         readonly bool Buy;
         readonly bool AutoSize;
         readonly double Angle;
+
+        // Below this many pixels AutoSize drops the text
+        const float MinTextHeight = 5;
+
+        // Silent unless the trace configuration sets a level for this name
+        static readonly TraceSource SizeTrace = new TraceSource("TORLAFEN.Chart.OrderArrow");
+
+        enum TextState { Shown, Hidden, NotFinite }
+
+        // What AutoSize did with the text in the last Draw
+        TextState LastTextState = TextState.Shown;
 
 
         public OrderArrow(bool Buy, OrderAnnotations settings)
@@ -75,7 +87,8 @@
                 if (AutoSize)
                 {
                     size.Height = (float)(Owner.Chart.WorkingArea.Width / Owner.Chart.AxisX.ViewSize);
-                    if (size.Height < 5)
+                    TraceTextState(size.Height);
+                    if (size.Height < MinTextHeight)
                     {
                         text = null;
                     }
@@ -104,5 +117,34 @@
             // Draw the string with the appropriate angle
             DrawFigure(g, point, figure, rotation, text, font);
         }
+
+        /// <summary>
+        /// Traces what AutoSize does with the text. Draw runs on every repaint, so only a change
+        /// from the previous Draw is traced.
+        /// </summary>
+        void TraceTextState(float height)
+        {
+            var state = TextState.Shown;
+            // Infinity and NaN are not below the minimum, so they are tested first
+            if (float.IsNaN(height) || float.IsInfinity(height))
+            {
+                state = TextState.NotFinite;
+            }
+            else if (height < MinTextHeight)
+            {
+                state = TextState.Hidden;
+            }
+            if (state == LastTextState)
+            {
+                return;
+            }
+            LastTextState = state;
+
+            var type = state == TextState.NotFinite ? TraceEventType.Warning : TraceEventType.Information;
+            SizeTrace.TraceEvent(type, (int)state,
+                "{0} arrow \"{1}\": text state {2}, height {3} px (minimum {4}), working width {5}, view size {6}",
+                Buy ? "Buy" : "Sell", Text, state, height, MinTextHeight,
+                Owner.Chart.WorkingArea.Width, Owner.Chart.AxisX.ViewSize);
+        }
     }
 }
